Editing a widget item in the property grid loses work too easily. Picking another Type empties the item's value, and picking another ClassName empties both the value and the chosen property, so a brief look at an alternative, or a slip in a dropdown, means entering everything again. While an item stays open in the grid, going back to a type or class used earlier should bring back what was entered for it. A type or class not used before should still start empty, and nothing should come back that no longer fits the item.

ChangeMember lets the base apply the new member value and then cleans up after it. When Type has changed it sets item.Value to an empty string, and when ClassName has changed it empties item.Value and item.PropertyName. In both cases it then runs EnableMembers and refreshes the grid. The old contents are not kept anywhere in these branches, so once the base has accepted the new choice they are gone from the item.

The clearing itself has a good reason. A query written for AQL should not be read as SQL, and a property of one class means nothing on another. What is missing is the way back. Type and class are chosen from a grid where trying an option is the natural way to see what it offers, and at present trying one costs whatever was typed under the previous one.

Take an item of Type AQL whose Value is "SELECT Name". Switching Type to SQL runs the Type branch and Value becomes "". Switching back to AQL runs the same branch and Value becomes "" again. Under the new lines the first switch stores "SELECT Name" for AQL and finds nothing for SQL, so Value is still "". The second switch stores "" for SQL, finds the AQL entry and puts "SELECT Name" back.

The class case runs the same way. With Type ClassProperty, ClassName "Indicator" and PropertyName "SemanticValue", choosing "IndicatorType" and then "Indicator" again leaves PropertyName empty today. With the change, the first step stores "SemanticValue" for "Indicator" and shows an empty property for "IndicatorType"; the second brings "SemanticValue" back, provided the property dropdown would still offer it.

One tempting alternative is simply not to clear. That would carry SQL text into an AQL item and a foreign property name into a new class, which is exactly what the clearing prevents. Another is to ask for confirmation before clearing, but that interrupts every deliberate change and still destroys the text once the user agrees. Remembering per type and per class keeps the clean start and removes the loss.

I keep the memory in the descriptor, not in the item. The item is the model object and is presumably what gets saved, so abandoned alternatives have no place there. The property grid code in the tree manager creates a descriptor for a given widget item, so the memory lasts as long as that descriptor does and starts afresh with the next one. That is a modest promise, but it covers the slip and the quick comparison, which are the cases that hurt.

The snapshot has to be taken before base.ChangeMember runs, because afterwards item.Type or item.ClassName already holds the new choice and the old key is lost. The setters may also touch other members, which I would rather not depend on. The snapshot is only stored inside the retVal branch, though, so a refused edit, or one that throws, leaves the memory as it was.

What counts as the same place differs by kind of item. For AQL, SQL and Common the type alone is the key. For ClassProperty the class name has to match too, otherwise a property of one class could surface under another. Group items need the same treatment whatever their Type says, because the class is what they are built on, so the class comparison also applies when isGroupItem is set. The header comment says that flag is fixed once, so the key rule cannot shift while the descriptor is in use.

MappingType complicates the value. For a Common item the text in Value probably means something different under a Color mapping than under a UIItem mapping, and the mapping can presumably be altered while another type is selected. So a stored value only returns if the item's mapping is the one it was stored under. AQL and SQL texts are exempt, since a query does not stop being a query because its result is displayed differently. Only one entry exists per type, so a Common value skipped for this reason is overwritten the next time the user leaves Common; I accept that to keep the rule simple.

A remembered property name needs its own check. The dropdown leaves out static properties, offers only references to group items and mostly non-references to others, and adds "<Threshold Caption>" for "Indicator". If the class model has changed in the meantime, a stored name might no longer be on that list. In that case I drop the whole entry and let the class start empty, since a value kept without its property would be half a state.

To make that check honest it must use the very list the dropdown shows, so the name collection moves out of the PropertyName case into a method of its own, and both places call it. The conditions stay equivalent: the same two reference exceptions, "MeasurementUnit" on "IndicatorType" and "Unit" on "CntxDataworkBenchCard", the same extra entry and the empty choice in first position. It gathers into a List<string> so that membership can be tested, and hands an array to StandardValuesCollection. The list is only built during a restore when there is a non-empty stored name, so an ordinary class change does not query the properties for nothing.

There is one side effect worth naming. If the grid reports a change although the same Type or ClassName was picked again, the present lines wipe the value anyway. With the new lines the snapshot is stored and found again at once, so the contents survive, as long as the property is still offered. That follows from the intent and needs no special case.

The order inside the branches matters as well. Value and PropertyName are put in place before EnableMembers runs, as the empty strings are today, so visibility is worked out from the restored state. Within the class branch Value is still assigned before PropertyName. If the PropertyName setter reset Value, that order would undo the restore; I doubt it does, but it should be checked against the item class.

A test should pin down the round trip from AQL to SQL and back, with SQL empty in between, and the round trip between two classes with the property name restored. It should also cover a Common value that stays empty after the mapping has changed, an AQL text that returns despite such a change, a class whose remembered property is no longer offered, and a refused edit that stores nothing. Comparing the dropdown for a group item and for an ordinary one, including the position of the empty entry, would guard the moved list.

@@ -4,12 +4,15 @@
  * constructor fixes the group flag once, prepares the item's design-time UI item names, then runs
  * EnableMembers. ChangeMember checks new names, lets the base apply the edit, and after edits to
  * Type, ClassName, PropertyName or MappingType reruns EnableMembers and refreshes the grid.
+ * What was entered for a type or class is remembered as long as this descriptor lives and is put
+ * back when the user returns to that type or class.
  * Dropdowns are built for ClassName, PropertyName and UIItem_DesignTime, and the two converters
  * swap a translated class label and "CntxDataworkBenchCard" in both directions.
  */
 using QuanoLix;
 using QuanoLix.Widgets;
 using AlfaCore;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using PrideRen;
@@ -33,6 +36,12 @@
 
 		private AlfaWidget widget;
 		private AlfaWidgetItem item;
+
+		/// <summary>
+		/// Entries left behind by changes of Type or ClassName, at most one per type, or per type and
+		/// class where the class matters. They are never written to the item's stored data.
+		/// </summary>
+		private readonly List<ItemDraft> _drafts = new List<ItemDraft>();
 
 		// Indicates whether we consider this items as a group instead of an item in real meaning of the word
 		private bool isGroupItem = false;
@@ -102,6 +111,28 @@
 			"UIItem_DesignTime",
 			"MappingType"
 		};
+
+		/// <summary>
+		/// Snapshot of the members that a change of Type or ClassName resets, together with the
+		/// members that decide where the snapshot may be used again.
+		/// </summary>
+		private sealed class ItemDraft
+		{
+			public readonly AlfaWidgetItemType Type;
+			public readonly AlfaWidgetItemMappingType MappingType;
+			public readonly string ClassName;
+			public readonly string PropertyName;
+			public readonly string Value;
+
+			public ItemDraft(AlfaWidgetItem anItem)
+			{
+				Type = anItem.Type;
+				MappingType = anItem.MappingType;
+				ClassName = anItem.ClassName ?? string.Empty;
+				PropertyName = anItem.PropertyName ?? string.Empty;
+				Value = anItem.Value ?? string.Empty;
+			}
+		}
 
 		private void EnableMembers()
 		{
@@ -162,14 +193,19 @@
 				}
 			}
 
+			// Taken before the base applies the edit, while the item still has its old type and class.
+			var previous = md.Name == "Type" || md.Name == "ClassName" ? new ItemDraft(item) : null;
+
 			var retVal = base.ChangeMember(md, aVal);
 
 			if (retVal)
 			{
 				if (md.Name == "Type")
 				{
-					// A type change clears Value before visibility is recomputed.
-					item.Value = "";
+					// Value never carries over to another type: it becomes what was last entered for
+					// the new type, or empty, before visibility is recomputed.
+					KeepDraft(previous);
+					item.Value = GetDraftValue(FindDraft(item.Type, item.ClassName));
 					EnableMembers();
 					grid.Refresh();
 					return retVal;
@@ -177,9 +213,9 @@
 				else if (md.Name == "ClassName")
 				{
 					// The property list depends on the class, so both Value and PropertyName are
-					// reset.
-					item.Value = "";
-					item.PropertyName = string.Empty;
+					// replaced by what was last entered for the new class, or emptied.
+					KeepDraft(previous);
+					RestoreClassDraft();
 					EnableMembers();
 					grid.Refresh();
 					return retVal;
@@ -200,6 +236,53 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Finds the entry for a type. Group items and ClassProperty items are told apart by class
+		/// name as well.
+		/// </summary>
+		private ItemDraft FindDraft(AlfaWidgetItemType type, string className)
+		{
+			var isClassBound = isGroupItem || type == AlfaWidgetItemType.ClassProperty;
+			var name = className ?? string.Empty;
+			return _drafts.FirstOrDefault(d => d.Type == type && (!isClassBound || d.ClassName == name));
+		}
+
+		private void KeepDraft(ItemDraft draft)
+		{
+			// The newest entry replaces an older one for the same type or class.
+			_drafts.Remove(FindDraft(draft.Type, draft.ClassName));
+			_drafts.Add(draft);
+		}
+
+		/// <summary>
+		/// Value to put back from an entry, or an empty string. Apart from query texts, a value is
+		/// only meaningful under the mapping type it was entered for.
+		/// </summary>
+		private string GetDraftValue(ItemDraft draft)
+		{
+			if (draft == null)
+			{
+				return "";
+			}
+			var isQuery = draft.Type == AlfaWidgetItemType.AQL || draft.Type == AlfaWidgetItemType.SQL;
+			return isQuery || draft.MappingType == item.MappingType ? draft.Value : "";
+		}
+
+		private void RestoreClassDraft()
+		{
+			var draft = FindDraft(item.Type, item.ClassName);
+			// An entry whose property is no longer offered for the class is dropped as a whole.
+			if (draft != null &&
+				draft.PropertyName.Length > 0 &&
+				!GetSelectablePropertyNames().Contains(draft.PropertyName))
+			{
+				_drafts.Remove(draft);
+				draft = null;
+			}
+			item.Value = GetDraftValue(draft);
+			item.PropertyName = draft == null ? string.Empty : draft.PropertyName;
+		}
+
 		public override bool HasMemberCollection(AlfaMemberDescriptor md)
 		{
 			return _membersThatAreCollections.Contains(md.Name) || base.HasMemberCollection(md);
@@ -208,6 +291,45 @@
 		public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
 		{
 			return _membersThatAreExclusiveCollections.Contains(md.Name) || base.IsMemberCollectionExclusive(md);
+		}
+
+		/// <summary>
+		/// Names offered in the PropertyName dropdown for the item's current class, with the empty
+		/// choice first.
+		/// </summary>
+		private List<string> GetSelectablePropertyNames()
+		{
+			var options = new List<string> { "" };
+			foreach (AlfaProperty prop in ms.GetClassProperties(item.ClassName))
+			{
+				if (!prop.IsStatic && IsSelectableProperty(prop))
+				{
+					options.Add(prop.Name);
+				}
+			}
+
+			if (item.ClassName == "Indicator")
+			{
+				// Extra entry that is not a property of the class.
+				options.Add("<Threshold Caption>");
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Group items list only reference properties, other items list non-reference ones plus two
+		/// reference properties allowed by class name.
+		/// </summary>
+		private bool IsSelectableProperty(AlfaProperty prop)
+		{
+			var isAnAssociation = prop.IsReference();
+			if (isGroupItem)
+			{
+				return isAnAssociation;
+			}
+			return !isAnAssociation ||
+				   (item.ClassName == "IndicatorType" && prop.Name == "MeasurementUnit") ||
+				   (item.ClassName == "CntxDataworkBenchCard" && prop.Name == "Unit");
 		}
 
 		public override StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
@@ -227,49 +349,7 @@
 
 				case "PropertyName":
 					{
-						var options = new AlfaStrArray();
-						// Static properties are skipped; group items list only reference
-						// properties, other items list non-reference ones plus two reference
-						// properties allowed by class name.
-						foreach (AlfaProperty prop in ms.GetClassProperties(item.ClassName))
-						{
-							if (!prop.IsStatic)
-							{
-								var isAnAssociation = prop.IsReference();
-								if (isGroupItem)
-								{
-									if (isAnAssociation)
-									{
-										options.Add(prop.Name);
-									}
-								}
-								else
-								{
-									if (!isAnAssociation)
-									{
-										options.Add(prop.Name);
-									}
-									else if (item.ClassName == "IndicatorType" && prop.Name == "MeasurementUnit")
-                                    {
-										options.Add("MeasurementUnit");
-                                    }
-									else if (item.ClassName == "CntxDataworkBenchCard" && prop.Name == "Unit")
-									{
-										options.Add("Unit");
-									}
-								}
-							}
-						}
-
-						if (item.ClassName == "Indicator")
-						{
-							// Extra entry that is not a property of the class.
-							options.Add("<Threshold Caption>");
-						}
-
-						// Empty choice goes first, after all names are collected.
-						options.Insert(0, "");
-						return new StandardValuesCollection(options);
+						return new StandardValuesCollection(GetSelectablePropertyNames().ToArray());
 					}
 
 				case "UIItem_DesignTime":
